Firmware versions read from holding registers are wrong when the version starts with a zero. The number in the registers has no leading zeros, so in the XYTTT format 1234 shows as "1.2.34" instead of "0.1.234", and in the XXYYT format 1023 shows as "00.00.0" instead of "01.02.3". Operators see a wrong or blank-looking version for a working device. Both formats should treat the number as five digits with any missing leading zeros restored. Short XYTTT values should follow too, so 42 reads "0.0.042" and 0 reads "0.0.000". Numbers of five or more digits must read as today.

Both version formats turn the register content into a number, take its decimal text in retval and cut that text at fixed positions. The layouts are five digits wide, as their names say: one, one and three digits for XYTTT, two, two and one for XXYYT. An integer's text carries no leading zeros, so whenever the first digit of the version is zero the text is shorter than the layout and every fixed position points at the wrong digit.

In the XYTTT case the only check is that retval has at least three characters. The number 1234 passes it, and the three Substring calls give "1", "2" and "34", so the value reads "1.2.34". The device means 01234, which is "0.1.234". That is the worse of the two failures, because the result looks like a perfectly good version and is simply a different one. Below three digits the bare number comes back, so 42 reads "42" and does not look like a version at all.

The XXYYT case is stricter but loses more. Any text shorter than five characters becomes "00.00.0", so 1023, which stands for 01.02.3, reads exactly like a register that holds zero. Every major version from 1 to 9 falls into that gap, and a user cannot tell a real version from an empty one.

The cause is the same in both places, so the cure should be too: restore the missing zeros before the text is cut. PadLeft with '0' up to five characters does just that, and it replaces both length checks, since after it the text can never be too short for any of the Substring calls. With the new lines 1234 becomes "01234" and reads "0.1.234", and 1023 becomes "01023" and reads "01.02.3". I put the width in one private constant, VersionDigitCount, because it is a property of the two layouts and both cases must agree on it.

I considered computing the groups arithmetically, with division and remainder. That would also get the zeros right, but it needs separate formatting for each group and would have to reproduce what happens today with more than five digits. Another option is to keep the checks and handle the four-digit text specially, yet three digits and fewer are the same problem, as 999 in XXYYT should be "00.99.9". Padding covers all lengths with one rule and leaves the splitting expressions alone.

PadLeft leaves a text of five or more characters untouched, so 12345 still gives "1.2.345" and "12.34.5". Longer numbers, which need the four-byte read, also keep their results: in XYTTT the extra digits stay in the last group, and in XXYYT everything after the fifth digit is dropped, so 1234567 still gives "12.34.5". Zero in XXYYT pads to "00000" and therefore still reads "00.00.0", now as the outcome of the general rule and not of a special fallback.

What callers notice is limited to numbers below 10000. In XXYYT the nonzero ones stop reading as "00.00.0". In XYTTT all of them change, including 42 to "0.0.042" and 0 from "0" to "0.0.000". An energy meter entry holds its firmware version in this type, so such a display is probably where the difference shows up. If any code compares an XYTTT value with a literal "0" to detect a missing reading, it would have to be adapted, and that still has to be checked. I also rely on the format names for the width, so a device that really sends 123 for 1.2.3 would not fit XYTTT; that is worth confirming against the device manuals.

The comments on both cases describe the old length rules and their examples, so they need to state the padding instead, and the summary at the top should mention it as well. Tests should pin 12345, 1234, 42 and 0 for XYTTT, and 12345, 1023, 999 and 0 for XXYYT. One four-byte value such as 1234567 in each format would show that longer numbers are unaffected, giving "1.2.34567" and "12.34.5".

@@ -1,8 +1,9 @@
 /*
  * Turns the raw bytes of a span of holding registers into a string. The encoding chosen at
  * construction decides how the bytes are ordered, decoded and trimmed, or, for the two version
- * formats, read as a number and split into dotted digit groups. Value does all the work, and
- * GetString, GetObject and ToString all return it, so every read decodes RawValue afresh.
+ * formats, read as a number, padded with leading zeros to five digits and split into dotted digit
+ * groups. Value does all the work, and GetString, GetObject and ToString all return it, so every
+ * read decodes RawValue afresh.
  */
 namespace ZalmeMex.Features.ModbusMaster
 {
@@ -17,6 +18,13 @@
         /// decoding.
         /// </summary>
         private readonly Encoding _encodageType;
+
+        /// <summary>
+        /// Width of both version layouts, XYTTT and XXYYT. A number carries no leading zeros, so its
+        /// text is padded to this width before it is split into groups.
+        /// </summary>
+        private const int VersionDigitCount = 5;
+
         public ModbusHoldingRegEntText(ModbusTable modbusTable, ushort aRegisterAddress, byte numWords,Encoding aencodageType) : base(modbusTable, aRegisterAddress, numWords)
         {
             _encodageType = aencodageType;
@@ -73,10 +81,10 @@
                             return System.Text.Encoding.ASCII.GetString(tempBytes, 0, RawValue.Length).Replace("\0",
                                                                                                               string.Empty).Trim();
                         // A single register goes through UintNothingFromUshort, and when RawValue
-                        // holds four bytes the UintNothingFromUint result replaces it. Fewer than
-                        // three digits come back unchanged; otherwise the first digit, the second
-                        // digit and the rest are joined with dots, so 12345 gives "1.2.345" and 42
-                        // gives "42".
+                        // holds four bytes the UintNothingFromUint result replaces it. The digits
+                        // are padded to five, then the first digit, the second digit and the rest
+                        // are joined with dots, so 12345 gives "1.2.345", 1234 gives "0.1.234" and
+                        // 42 gives "0.0.042". Digits after the fifth stay in the last group.
                         case Encoding.SchneiderVersionAsUShortXYTTT:
                             var vers = SomeDelegatesBytesToUint.UintNothingFromUshort.GetDelegate(RawValue);
                             retval = vers.ToString();
@@ -86,15 +94,11 @@
                                 retval = vers2.ToString();
                             }
 
-                            if (retval.Length < 3)
-                            {
-                                return retval;
-                            }
+                            retval = retval.PadLeft(VersionDigitCount, '0');
                             return retval.Substring(0, 1) + "." + retval.Substring(1, 1) + "." + retval.Substring(2);
-                        // The number is read the same way as in the case above, but at least five
-                        // digits are needed. 12345 gives "12.34.5", digits after the fifth are
-                        // dropped so 1234567 also gives "12.34.5", and 9999 falls back to
-                        // "00.00.0".
+                        // The number is read and padded the same way as in the case above. 12345
+                        // gives "12.34.5", 1023 gives "01.02.3" and zero gives "00.00.0". Digits
+                        // after the fifth are dropped, so 1234567 also gives "12.34.5".
                         case Encoding.Version_XXYYT:
                             var deltaVersion = SomeDelegatesBytesToUint.UintNothingFromUshort.GetDelegate(RawValue);
                             retval = deltaVersion.ToString();
@@ -103,10 +107,7 @@
                                 uint deltaVersion2 = SomeDelegatesBytesToUint.UintNothingFromUint.GetDelegate(RawValue);
                                 retval = deltaVersion2.ToString();
                             }
-                            if (retval.Length < 5)
-                            {
-                                return "00.00.0";
-                            }
+                            retval = retval.PadLeft(VersionDigitCount, '0');
                             return retval.Substring(0, 2) + "." + retval.Substring(2, 2) + "." + retval.Substring(4, 1);
                         default:
                             // An unknown encoding yields this text instead of throwing, so
